The English report image fails in confusing ways. If the bundled report font is missing or unusable, the caller gets a generic font error or an index error that does not say which file is needed or where it is looked for. A damaged signature PNG surfaces as an out-of-memory error and aborts the whole report. Missing font problems should explain themselves, and a bad signature image should not stop the report.

Before drawing anything, the method builds the path to euholter.ttf from Environment.CurrentDirectory and passes it to PrivateFontCollection.AddFontFile. It then takes Families[0] for the analyst and reviewer names. The comment above the path already admits that AddFontFile throws when the file is absent, but nothing explains that failure. The exception GDI+ produces probably carries a bare "file not found" style message, and a maintainer reading a log has to guess which font is meant and which directory was searched. A file that exists but holds no usable family fails even less clearly: Families[0] throws IndexOutOfRangeException, which points at an array rather than at the font.

I will check for the file first and throw a FileNotFoundException whose message names euholter.ttf, the working directory and the purpose of the font, with font_path set as the FileName. The type stays the one callers may already expect for a missing font. After AddFontFile, an empty Families array becomes an InvalidOperationException that names the path. I considered quietly falling back to the 宋体 font used everywhere else. I rejected that because a report whose names come out in an unexpected face is harder to notice than a clear failure, and the comment on font_eu_12 shows the private font is deliberate. The comment about AddFontFile throwing becomes false, so it is rewritten.

The signature branch has a different problem. File.Exists only proves that a file named after the trimmed Ysqz is present. Image.FromFile throws OutOfMemoryException when that file is not a decodable image, such as a truncated PNG or a renamed text file. This method builds one page of a list of report images, so the exception aborts the whole report over a cosmetic element. The code already has a fallback for a missing signature: it prints Ysqz in font_eu_12 at 1380 + lt, 3030 + ht. Catching OutOfMemoryException around the load and draw, and using that same fallback, keeps the page consistent with the no-file case. I catch only that exception type, because it is the documented way Image.FromFile reports a bad format, and a broader catch would hide real drawing faults. The using block stays inside the try, so the image is still disposed promptly.

Here is an example with Ysqz set to "dr01" and a corrupt ./SignedName/dr01.png. Today the OutOfMemoryException escapes and no image is returned. With the fix, "dr01" is drawn at (1440, 3180), exactly where the missing-file branch would put it. In a second case, euholter.ttf is absent. Today the caller gets an opaque font error. With the fix, the message says which font is missing and which working directory was searched, and FileName holds the full path.

Tests should pin down three cases. A working directory without euholter.ttf must throw FileNotFoundException with FileName equal to the expected path. A signature file containing non-image bytes must still return a 2460 by 3420 image. A valid signature must still draw as before.

@@ -27,11 +27,20 @@
             // affect the next image without a restart.
             rs = bll1.GetReportSet();
             
-            // The font file must be in the current working directory, because AddFontFile throws
-            // when the path does not exist.
+            // The font file must be in the current working directory. A missing file or one with
+            // no usable family is reported with the path, instead of the bare error that
+            // AddFontFile or Families[0] would give.
             string font_path = Environment.CurrentDirectory + "\\euholter.ttf";
+            if (!File.Exists(font_path))
+            {
+                throw new FileNotFoundException("The report font euholter.ttf was not found in the working directory " + Environment.CurrentDirectory + "; it is needed to draw the analyst and reviewer names on the English report.", font_path);
+            }
             System.Drawing.Text.PrivateFontCollection fontCollection = new System.Drawing.Text.PrivateFontCollection();
             fontCollection.AddFontFile(font_path);
+            if (fontCollection.Families.Length == 0)
+            {
+                throw new InvalidOperationException("The report font file " + font_path + " contains no usable font family for the English report.");
+            }
 
             // Uses the first family in the private collection at size 48, only for the analyst
             // name when no signature image is drawn and for the reviewer name.
@@ -237,7 +246,16 @@
                     // The signature is scaled to 300 by 120 pixels. The using block disposes the
                     // image right after drawing, so the file is not kept locked, since
                     // Image.FromFile holds it until disposal.
-                    using (Image sign = Image.FromFile("./SignedName/" + r.dtxd.Ysqz.Trim() + ".png")) g.DrawImage(sign, 1380 + lt, 3030 + ht, 300, 120);
+                    try
+                    {
+                        using (Image sign = Image.FromFile("./SignedName/" + r.dtxd.Ysqz.Trim() + ".png")) g.DrawImage(sign, 1380 + lt, 3030 + ht, 300, 120);
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        // Image.FromFile reports a damaged or non-image file this way. The name is
+                        // printed instead, as when no signature file exists.
+                        g.DrawString(string.Format("{0}", r.dtxd.Ysqz), font_eu_12, Brushes.Black, 1380 + lt, 3030 + ht);
+                    }
                 }
                 else
                 {
